The police visit assumes the culprit stays put. The cop drives to the lot the culprit is on at the start, but if the culprit has left by the time the cop gets out, the arrest or fine still starts as though they were there. A failed arrest also ends with the fine notification, although no money was taken.

The cop should follow a culprit who has moved to another lot, whether that happens during the drive or makes the arrest fail. The number of follow-ups should be limited and tunable, two by default. After that the cop leaves without a fine. The notification should appear only when the fine was charged.

The visit begins with GoToCulpritsLocation, which passes Target.LotCurrent straight to DriveToLotInServiceCarWithinTime and then calls GetOut for the cop. The lot it drove to is not kept anywhere. When the interaction succeeds, OnCompletion in CreateCopAndRoute makes one comparison, SimToArrest.LotCurrent against SimToArrest.LotHome, and chooses PresentFine or MakeArrest from it. That comparison says whether the culprit is at home. It does not say whether the culprit is where the cop has just arrived.

Those two questions have different answers as soon as the culprit moves during the drive. Take a culprit who lives on lot A and is on lot B when the cop sets off. If the culprit goes on to lot C, OnCompletion sees C against A and starts MakeArrest with the car at B. If the culprit goes home instead, it sees A against A and starts PresentFine, again with the car at B. Neither choice takes the distance into account.

The second weakness is in how a visit ends. ArrestFailure goes directly to RideOffIntoTheSunset, whose Init always formats the notification with FineAmount and shows it. With a FineAmount of 100, a failed arrest passes 100 to the message, although the ModifyFunds call in PresentFine never ran. The existing comment even says that the amount is used whether or not the fine was charged. Once the cop can give up on a culprit, more visits end without a fine, so this has to be settled together with the pursuit.

The cause of the first problem is the missing record of the destination, so I start there. GoToCulpritsLocation reads Target.LotCurrent once into a local, drives to it, and stores it in LastKnownLot after the cop is out. Reading it once matters, because a second read after the drive could return the lot the culprit has moved to, and the check would then never find a difference.

The more obvious check is to compare the cop's LotCurrent with the culprit's. I decide against it because the cop gets out at the car, which is probably on the road and not on the lot itself. An ordinary, successful arrival could then look like an escape. Comparing the culprit with the lot the drive was aimed at avoids this, and it also leaves a culprit who never moved on exactly the branch they take today.

The decision moves onto the situation as ConfrontCulprit, because two states now need it: the first drive and the pursuit. It asks HasCulpritLeft first, and only then makes the home comparison. The order is important for the culprit who runs home. With LastKnownLot at B and the culprit at A, the home comparison alone would start the fine from the wrong lot, whereas the new order sends the cop to A, and PresentFine starts there.

A pursuit needs a bound, or a restless culprit could keep an officer busy indefinitely. PursueOrGiveUp compares PursuitCount with kMaxPursuits, which is a tunable with a default of 2. I count when the PursueCulprit state is entered and not when a drive starts. Otherwise a culprit who keeps stepping off the lot and back could make the arrest fail repeatedly without using up any attempts. Setting the tunable to 0 means the cop gives up the first time the culprit is gone.

In the B to C example, the first drive stores B, the culprit's lot is C, and PursuitCount goes from 0 to 1 as PursueCulprit starts. If the culprit is still on C when the car arrives, LastKnownLot is C and MakeArrest runs there. If they have moved again, the count goes from 1 to 2 and one more drive follows. A third departure finds 2 < 2 false, and the situation goes to RideOffIntoTheSunset.

PursueCulprit does not drive off at once. A culprit who has just left is probably still on the road, and the lot reported for a sim in transit may not be a useful destination. The state therefore waits Police.FollowDelay minutes, the same delay that the GoToCar state uses, and then checks again. If the culprit is back on the last known lot, ConfrontCulprit carries on there without a drive. How LotCurrent behaves for a sim in a moving car still has to be checked in the game.

For the drive itself I reuse GoToCulpritsLocation instead of writing a second interaction, since the recording of the destination has to be identical. The only difference is the last argument of DriveToLotInServiceCarWithinTime. The first drive keeps true. A pursuit starts with the cop already on the scene, so it passes false, through isPursuit on the Definition. That argument probably separates a car that is being brought into play from one already standing there, and this is worth confirming. The existing Definition constructors keep working, and isPursuit is false for both.

ArrestFailure still releases the Run request first. After that it asks HasCulpritLeft: if the culprit is gone, the limited pursuit takes over, and if the culprit is still on the lot, the cop leaves as now. I do not retry an arrest that failed with the culprit present, because that failure has some other cause and another drive would not help. If a pursuit drive fails, the cop also leaves through RideOffIntoTheSunset, so that an officer who is already out gets a drive away.

For the notification, PresentFine sets FineCharged right after ModifyFunds, and RideOffIntoTheSunset formats and shows the text only when it is set. On a charged visit with a FineAmount of 100, the funds still drop by 100 and the same text with the same arguments appears. On a failed arrest or an abandoned pursuit nothing is shown. I leave the charge itself alone, including the existing rule that a failed lecture is charged like a finished one. A separate "got away" message would need a new localized string, which does not belong in this change.

One risk is the pending alarm. It is attached to the cop, so if the cop is deleted during the wait, the alarm probably goes with them, but that should be confirmed. The new fields start at null, 0 and false, which are the right values for a visit that has not yet reached anyone. LastKnownLot is only compared after a drive has succeeded or an arrest has been tried, so its null default never takes part in a decision.

A test should pin down the branches by lot and count. A culprit who stays on B gets MakeArrest, and one who stays at home gets PresentFine, both with PursuitCount at 0. A culprit who goes from B to A is followed and fined at A. One who leaves three times is followed twice, keeps their money and causes no notification. A failed arrest with the culprit still present ends without a pursuit and without a notification, and a completed fine shows exactly one.

@@ -3,9 +3,10 @@
  * the previous one through SetState. CreateCopAndRoute takes a free officer from the police pool,
  * creates a service car and drives to the culprit. A culprit found on their home lot is lectured
  * and fined. A culprit found elsewhere is arrested, put in the car, driven home and then fined.
- * Both paths end in RideOffIntoTheSunset, which shows a notification and drives the cop away. The
- * states share the parent's Cop, CopCar, SimToArrest, FineAmount and TNSName, and the parent
- * destroys the car when disposed.
+ * A culprit who leaves the lot first is followed by PursueCulprit, at most kMaxPursuits times. These
+ * paths end in RideOffIntoTheSunset, which shows a notification if the fine was charged and drives
+ * the cop away. The states share the parent's Cop, CopCar, SimToArrest, FineAmount and TNSName, and
+ * the parent destroys the car when disposed.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -97,6 +98,52 @@
         }
 
         /// <summary>
+        /// Compares the culprit's lot with the lot last driven to and not with the cop's own lot,
+        /// because the cop gets out at the car and may be standing on the road.
+        /// </summary>
+        private bool HasCulpritLeft()
+        {
+            return SimToArrest.LotCurrent != LastKnownLot;
+        }
+
+        /// <summary>
+        /// Chooses the next state once the cop has arrived: a culprit who has left is pursued, one
+        /// at home is fined on the spot, and one anywhere else is arrested first.
+        /// </summary>
+        private void ConfrontCulprit()
+        {
+            if (HasCulpritLeft())
+            {
+                PursueOrGiveUp();
+            }
+            else if (SimToArrest.LotCurrent == SimToArrest.LotHome)
+            {
+                SetState(new CaughtSituation.PresentFine(this));
+            }
+            else
+            {
+                SetState(new CaughtSituation.MakeArrest(this));
+            }
+        }
+
+        /// <summary>
+        /// Counts every entry into PursueCulprit, even one that ends up needing no drive, so the
+        /// chain always comes to an end.
+        /// </summary>
+        private void PursueOrGiveUp()
+        {
+            if (PursuitCount < CaughtSituation.kMaxPursuits)
+            {
+                PursuitCount++;
+                SetState(new CaughtSituation.PursueCulprit(this));
+            }
+            else
+            {
+                SetState(new CaughtSituation.RideOffIntoTheSunset(this));
+            }
+        }
+
+        /// <summary>
         /// Leaves all fields at their defaults and enters no state.
         /// </summary>
         private CaughtSituation()
@@ -138,6 +185,17 @@
         /// RideOffIntoTheSunset.
         /// </summary>
         public int FineAmount;
+        [Tunable, TunableComment("Number of times the cop follows a culprit who leaves the lot before giving up")]
+        private static int kMaxPursuits = 2;
+        /// <summary>
+        /// Lot the cop last drove to in search of the culprit; null until the first drive succeeds.
+        /// </summary>
+        public Lot LastKnownLot;
+        public int PursuitCount;
+        /// <summary>
+        /// Set by PresentFine when the money is taken; without it no notification is shown.
+        /// </summary>
+        public bool FineCharged;
 
         /// <summary>
         /// First state: chooses and spawns the officer, creates the car and sends the cop to
@@ -196,20 +254,12 @@
             }
 
             /// <summary>
-            /// Chooses the branch by where the cop found the culprit: at home the fine is issued on
-            /// the spot, and anywhere else the arrest path runs first.
+            /// The culprit may have moved during the drive, so the parent decides between the fine,
+            /// the arrest and a pursuit.
             /// </summary>
             private void OnCompletion(Sim actor, float x)
             {
-                // Check to see whether the culprit is on his own lot.
-                if (Parent.SimToArrest.LotCurrent == Parent.SimToArrest.LotHome)
-                {
-                    Parent.SetState(new CaughtSituation.PresentFine(Parent));
-                }
-                else
-                {
-                    Parent.SetState(new CaughtSituation.MakeArrest(Parent));
-                }
+                Parent.ConfrontCulprit();
             }
 
             /// <summary>
@@ -265,13 +315,20 @@
             }
 
             /// <summary>
-            /// A failed arrest releases the Run request and skips the car, the ride home and the
-            /// fine, going straight to the notification and the drive away.
+            /// A failed arrest releases the Run request. A culprit who got away to another lot is
+            /// pursued; otherwise the cop drives away without a fine.
             /// </summary>
             private void ArrestFailure(Sim actor, float x)
             {
                 UnrequestWalkStyle(actor, Sim.WalkStyle.Run);
-                Parent.SetState(new CaughtSituation.RideOffIntoTheSunset(Parent));
+                if (Parent.HasCulpritLeft())
+                {
+                    Parent.PursueOrGiveUp();
+                }
+                else
+                {
+                    Parent.SetState(new CaughtSituation.RideOffIntoTheSunset(Parent));
+                }
             }
 
             private void OnRoute(Sim sim, float x)
@@ -314,6 +371,7 @@
             private void Finished(Sim actor, float x)
             {
                 Parent.SimToArrest.ModifyFunds(-Parent.FineAmount);
+                Parent.FineCharged = true;
                 Parent.SetState(new CaughtSituation.RideOffIntoTheSunset(Parent));
             }
         }
@@ -355,8 +413,8 @@
         }
 
         /// <summary>
-        /// Final state on the fine path and after a failed arrest: notifies the player and sends
-        /// the cop away in the car.
+        /// Final state on the fine path, after a failed arrest and after an abandoned pursuit:
+        /// notifies the player of a charged fine and sends the cop away in the car.
         /// </summary>
         private class RideOffIntoTheSunset : ChildSituation<CaughtSituation>
         {
@@ -370,19 +428,22 @@
 
             /// <summary>
             /// The key is the notification table prefix plus the enum name of TNSName; the
-            /// culprit's first name and FineAmount are the format arguments, whether or not
-            /// PresentFine actually charged the fine.
+            /// culprit's first name and FineAmount are the format arguments. Nothing is shown when
+            /// PresentFine did not charge the fine.
             /// </summary>
             public override void Init(CaughtSituation parent)
             {
-                string text = Localization.LocalizeString("Gameplay/Excel/Notifications/Notifications:" + Parent.TNSName, new object[]
-                {
-                    Parent.SimToArrest.FirstName,
-                    Parent.FineAmount
-                });
-                // The notification is shown only if the culprit is selectable, and it is tied to
-                // the cop's ObjectId.
-                Parent.SimToArrest.ShowTNSIfSelectable(text, StyledNotification.NotificationStyle.kDebugAlert, Parent.Cop.ObjectId);
+                if (Parent.FineCharged)
+                {
+                    string text = Localization.LocalizeString("Gameplay/Excel/Notifications/Notifications:" + Parent.TNSName, new object[]
+                    {
+                        Parent.SimToArrest.FirstName,
+                        Parent.FineAmount
+                    });
+                    // The notification is shown only if the culprit is selectable, and it is tied
+                    // to the cop's ObjectId.
+                    Parent.SimToArrest.ShowTNSIfSelectable(text, StyledNotification.NotificationStyle.kDebugAlert, Parent.Cop.ObjectId);
+                }
                 // The drive away targets the situation's lot; both its success and its failure end
                 // the situation.
                 ForceSituationSpecificInteraction(Parent.Lot, Parent.Cop, new DriveAwayInServiceCar.Definition(Parent.CopCar), null, new Callback(ExitSituation), new Callback(ExitSituation));
@@ -421,6 +482,54 @@
             private void ExitSituation(Sim actor, float x)
             {
                 Parent.SetState(new CaughtSituation.PresentFine(Parent));
+            }
+        }
+
+        /// <summary>
+        /// State for a culprit who left before the cop could deal with them: the cop drives to the
+        /// culprit's new lot and confronts them there.
+        /// </summary>
+        private class PursueCulprit : ChildSituation<CaughtSituation>
+        {
+            protected PursueCulprit()
+            {
+            }
+
+            public PursueCulprit(CaughtSituation parent) : base(parent)
+            {
+            }
+
+            /// <summary>
+            /// The drive waits Police.FollowDelay minutes, which gives a culprit who is still
+            /// travelling time to arrive somewhere.
+            /// </summary>
+            public override void Init(CaughtSituation parent)
+            {
+                parent.Cop.AddAlarm(Police.FollowDelay, TimeUnit.Minutes, new AlarmTimerCallback(StartPursuit), "Caught culprit pursuit alarm", AlarmType.AlwaysPersisted);
+            }
+
+            private void StartPursuit()
+            {
+                // No drive is needed if the culprit came back during the delay.
+                if (!Parent.HasCulpritLeft())
+                {
+                    Parent.ConfrontCulprit();
+                    return;
+                }
+                ForceSituationSpecificInteraction(Parent.SimToArrest, Parent.Cop, new GoToCulpritsLocation.Definition(Parent, true), null, new Callback(OnCompletion), new Callback(OnFailure), new InteractionPriority(InteractionPriorityLevel.High));
+            }
+
+            private void OnCompletion(Sim actor, float x)
+            {
+                Parent.ConfrontCulprit();
+            }
+
+            /// <summary>
+            /// If the new lot cannot be reached, the cop gives up and leaves without a fine.
+            /// </summary>
+            private void OnFailure(Sim actor, float x)
+            {
+                Parent.SetState(new CaughtSituation.RideOffIntoTheSunset(Parent));
             }
         }
 
@@ -521,7 +630,7 @@
 
         /// <summary>
         /// Interaction run by the cop on the culprit: drives the service car to the culprit's
-        /// current lot and gets the cop out.
+        /// current lot, gets the cop out and records that lot in LastKnownLot.
         /// </summary>
         public sealed class GoToCulpritsLocation : Interaction<Sim, Sim>
         {
@@ -530,24 +639,34 @@
                 CaughtSituation.GoToCulpritsLocation.Definition definition = this.InteractionDefinition as CaughtSituation.GoToCulpritsLocation.Definition;
                 Sim cop = definition.caughtSituation.Cop;
                 CarService copCar = definition.caughtSituation.CopCar;
-                // This fails when there is no car or when the drive to Target.LotCurrent, bounded
-                // by 10, does not succeed; in that case the cop stays in the car.
-                if (copCar == null || !CarNpcManager.Singleton.DriveToLotInServiceCarWithinTime(copCar, cop, Target.LotCurrent, 10f, true))
+                // Read once, so the recorded lot is the one driven to even if the culprit moves on.
+                Lot destination = Target.LotCurrent;
+                // This fails when there is no car or when the drive to the destination, bounded by
+                // 10, does not succeed; in that case GetOut is not called.
+                if (copCar == null || !CarNpcManager.Singleton.DriveToLotInServiceCarWithinTime(copCar, cop, destination, 10f, !definition.isPursuit))
                 {
                     return false;
                 }
                 copCar.GetOut(cop);
+                definition.caughtSituation.LastKnownLot = destination;
                 return true;
             }
 
             /// <summary>
-            /// The definition holds the situation reference that Run reads; the constructor with a
-            /// situation fills it, and the parameterless one leaves it null.
+            /// The definition holds the situation reference that Run reads; the constructors with a
+            /// situation fill it, and the parameterless one leaves it null. isPursuit marks a drive
+            /// that starts with the cop already on the scene.
             /// </summary>
             [DoesntRequireTuning]
             public sealed class Definition : InteractionDefinition<Sim, IGameObject, CaughtSituation.GoToCulpritsLocation>
             {
                 public CaughtSituation caughtSituation;
+                public bool isPursuit;
+
+                public Definition(CaughtSituation situation, bool isPursuit) : this(situation)
+                {
+                    this.isPursuit = isPursuit;
+                }
 
                 public Definition()
                 {
